A logger plugin in the container cannot be silenced for a while. The only way to stop it receiving entries is to take it out, and putting it back places it last, so the write order changes. Let callers mute a held plugin by its exact type and unmute it later, with its place kept, and let them ask whether it is muted. A muted plugin still counts as present. Muting a type that is not held should change nothing and tell the caller so. Removing a plugin or clearing the container forgets the muting.

The container keeps its plugins in a list, and the order of insertion is the order in which Write calls them. Write runs from the first index to the last and hands the entry to every plugin it meets. Nothing sits between being in the list and being written to, so a plugin that is held gets the entry unless one ahead of it throws.

That leaves one way to quieten a plugin for a noisy stretch, which is RemovePlugin followed later by AddPlugin. With plugins of types A, B and C added in that order, an entry reaches A, then B, then C. Taking B out gives A, C, which is what the caller wants for the moment, but adding B again gives A, C, B. The order is part of what this class promises, and it matters more than usual because a plugin that throws stops the loop. After the round trip B sits behind C, so a failure in C now costs B the entry, which it did not before.

Muting inside the container avoids this. For the same three plugins, calling SetPluginMuted with B's type and true makes Write reach A and C, and calling it again with false makes it reach A, B, C. The list itself is never touched, so the position survives without any bookkeeping about indexes.

I considered an insert-at-position method instead, since it would also let a caller restore the order. It pushes the work outward, though: the caller has to hold on to the instance, remember where it stood, and cope with the list having changed meanwhile. I also considered an enabled property on IPlugin, but that would force every implementation to carry it, for something only the dispatching side needs to know.

The state is a HashSet of Type named mutedTypes. The type is a sufficient key because a second plugin of the same exact type is refused with ArgumentException, so a type names at most one held plugin. It also matches how lookups already work: they compare exact types, and a subclass does not match its base. Muting a base type therefore leaves a derived plugin writing, and I want the comment on the method to say that plainly. HashSet comes from System.Collections.Generic, just as the List does, so no new import is involved.

Asking to mute a type that is not held needs a defined answer. Recording it anyway would mean a plugin added later starts out silent, which would be hard to trace. Throwing seems heavy when RemovePlugin treats a missing plugin as nothing to do. So SetPluginMuted changes nothing and returns false in that case, and returns true when the type is held, even if it was already in the requested state. A caller who passes a base type by mistake at least has a result to check. IsPluginMuted returns false both for a held plugin that is not muted and for a type that is absent.

Removal has to forget the muting, otherwise a fresh plugin of the same type would inherit silence from its predecessor. In RemovePlugin I drop the type only inside the branch where the list contains the given plugin. If someone passes another instance of the same type that is not in the list, and the two do not compare equal, nothing is removed and the held one stays muted, which is right. ClearPlugins empties the set along with the list.

A muted plugin still counts as held. GGLogger checks HasPlugin() and adds a PlatformNativeLoggerPlugin, probably as a default when the container is empty. If muting made the container look empty, silencing the only plugin could bring in another one or run into the duplicate check. Since the plugin list is unchanged by muting, presence checks and GetPlugin keep working from the same contents. With nothing muted, the set is empty and Write passes every entry to every plugin as it does today.

In Write the check goes at the top of the loop body, before the call, so a muted plugin that would have thrown no longer holds up those behind it. It is read per plugin, not once per entry, so if one plugin mutes a later one while handling an entry, the later one is skipped for that same entry. Because the container is itself a plugin, one container nested in another can be muted as a whole by its own type. The header comment says each entry goes to every member, which stops being true, so it needs to mention muting.

Tests should pin the order first: three recording plugins of distinct types, the middle one muted, then unmuted, with the sequences A, C and A, B, C. Beyond that, I would check that HasPlugin() stays true while the only plugin is muted, that an absent type and a base type both return false and silence nothing, and that a plugin removed while muted, or cleared with the rest, receives entries again once it is added back.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of logger plugins and acts as a plugin itself, passing each entry to every
- * member in the order they were added. AddPlugin allows one plugin per exact runtime type. Lookups
- * by type compare exact types, so a subclass does not match its base type.
+ * member that is not muted, in the order they were added. AddPlugin allows one plugin per exact
+ * runtime type. Lookups by type compare exact types, so a subclass does not match its base type.
+ * A muted plugin stays in the list and keeps its place, so once unmuted it receives entries in the
+ * same position as before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
         /// Order of insertion is the order in which Write calls the plugins.
         /// </summary>
         private List<IPlugin> plugins = new List<IPlugin>();
+
+        /// <summary>
+        /// Exact types of the held plugins that Write skips. One plugin per exact type is allowed,
+        /// so a type identifies a single plugin.
+        /// </summary>
+        private HashSet<Type> mutedTypes = new HashSet<Type>();
 
         public void AddPlugin(IPlugin i_plugin) {
             // A second plugin of the same exact type throws ArgumentException, while a subclass of
@@ -28,11 +36,13 @@
             // Removing a plugin that is not in the list does nothing.
             if (plugins.Contains( i_plugin )) {
                 plugins.Remove( i_plugin );
+                mutedTypes.Remove( i_plugin.GetType() );
             }
         }
 
         public void ClearPlugins() {
             plugins.Clear();
+            mutedTypes.Clear();
         }
 
         public bool HasPlugin() {
@@ -56,6 +66,44 @@
             }
 
             return has;
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the plugin of exactly type T. See the overload that takes a Type.
+        /// </summary>
+        public bool SetPluginMuted<T>(bool i_muted) {
+            return SetPluginMuted(typeof(T), i_muted);
+        }
+
+        /// <summary>
+        /// Mutes or unmutes the plugin of exactly the given type. Returns false, and changes
+        /// nothing, when no such plugin is in the list.
+        /// </summary>
+        public bool SetPluginMuted(Type i_type, bool i_muted) {
+            // Exact type equality: a base type or interface does not mute a derived plugin. An
+            // absent type is not remembered, so a plugin added later never starts out muted.
+            if (!HasPlugin( i_type )) {
+                return false;
+            }
+
+            if (i_muted) {
+                mutedTypes.Add( i_type );
+            } else {
+                mutedTypes.Remove( i_type );
+            }
+
+            return true;
+        }
+
+        public bool IsPluginMuted<T>() {
+            return IsPluginMuted(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns false both for a plugin that is not muted and for a type that is not in the list.
+        /// </summary>
+        public bool IsPluginMuted(Type i_type) {
+            return mutedTypes.Contains( i_type );
         }
 
         public T GetPlugin<T>() {
@@ -89,6 +137,11 @@
         public void Write(LogFormatter i_logFormatter) {
             int count = plugins.Count;
             for (int i = 0; i < count; i++) {
+                // A muted plugin misses the entry for good; nothing is kept for when it is unmuted.
+                if (IsPluginMuted( plugins[ i ].GetType() )) {
+                    continue;
+                }
+
                 // A plugin that throws stops the loop, so later plugins do not receive the entry.
                 plugins.ElementAt(i).Write( i_logFormatter );
             }
